An export job accepts loop points that cannot describe a loop. The loop-in frame can be negative, or the loop-out frame can come before loop-in, and the job still reports looping as enabled, so the export writes out a loop that cannot be played. Such a job should report looping as off until its loop points make sense, and its settings should say what is wrong with them. Loop points must still be settable in any order, a loop of a single frame must stay valid, and the values entered must be kept as they are, also in a cloned job.

The three loop settings on the job are independent of each other today. LoopEnabled returns mloopEnabled, LoopInFrame returns mloopInFrame, LoopOutFrame returns mloopOutFrame, and each setter stores whatever it is given. Nothing relates the switch to the two frames, so a job can say that looping is on while its loop points describe no range at all. The weakness is that LoopEnabled answers whether somebody switched looping on, while a reader takes it to mean that there is a loop to export.

That reading matters because the processor writes the value straight out as the LE entry when it handles a job. Take a job with LoopEnabled set to true, LoopInFrame 120 and LoopOutFrame 48. At present LoopEnabled returns true, the entry becomes LE=True, and whatever consumes it is told to loop over a range that ends before it starts. A loop-in frame of -5 with a loop-out frame of 48 passes through in the same way.

My first thought is to refuse bad values in the frame setters, either by ignoring them or by throwing. Both depend on the order of assignment. A new job has 0 in both frames, so setting LoopInFrame to 10 and then LoopOutFrame to 50 passes through a moment where out is before in. A strict setter would reject the 10 although the finished range is perfectly good. Throwing would also hit the code that creates jobs, which copies LoopOutFrame from the element group and probably does so whether or not that group loops. A meaningless frame on a job that does not loop should stay harmless.

Swapping reversed points or clamping a negative one to 0 is the other temptation. I don't want that either, because it exports a loop nobody asked for and hides the mistake. The job cannot know which of the two numbers was mistyped. Keeping the numbers exactly as entered and declining to call them a loop is the more honest answer.

So I make the decision at the moment of reading. The LoopEnabled getter returns true only if mloopEnabled is set and the loop points have no problem, while its setter keeps storing the raw switch. The order of assignment then stops mattering: somebody can switch looping on first and fill in the frames afterwards, and the property turns true as soon as the range is usable. The processor needs no change, since it already reads this property.

A switch that reads back as false without explanation would be puzzling, particularly as these properties carry a Settings category and are probably edited in a property grid. I therefore add a read-only LoopProblem next to it, in the same category, which holds a short sentence when looping is switched on with unusable points and null otherwise. LoopEnabled relies on that same property, so the reported state and the explanation cannot drift apart. With 120 and 48 it reads "Loop out frame 48 is before loop in frame 120." and LoopEnabled returns false. With -5 and 48 it reads "Loop in frame -5 is negative."

The boundaries need care. Equal loop points are a loop of one frame, so only an out frame strictly below the in frame counts as wrong. A job with looping on and both frames at 0 reports true now and still does, with no problem text. A negative out frame needs no test of its own: if the in frame is negative the first check catches it, and if the in frame is 0 or more, a negative out frame is necessarily below it. When looping is switched off, the frames are not judged at all.

Clone needs a look because it also carries these settings. It passes the mloopEnabled field to the new job instead of the LoopEnabled property, and that is now exactly what is wanted: the switch survives even while the points are unusable, so correcting the frames on the copy brings the loop back. It is an easy line to tidy into the property by mistake, so I leave a comment there. The problem text is derived from the three fields, so there is nothing extra to copy and no new field in a serializable class.

Two things still have to be checked elsewhere. If an element group uses a negative out frame to mean "until the end", such a job would now report no loop, and that convention would have to be translated before it reaches this class. And if jobs are stored anywhere through their public properties, a job saved with unusable points would come back with its switch off, though its frames would be intact.

A test should pin down the reversed pair, the negative in frame, equal points and an ordinary range such as 10 to 50, each with looping on, reading both LoopEnabled and the problem text. It should assign the properties in different orders and confirm that the frames read back unchanged. One more case should clone a job with reversed points, correct the out frame on the clone, and expect LoopEnabled to become true there.

@@ -3,7 +3,8 @@
  * files, group ID and description, content type, video standard, loop points and field data.
  * ImageExportJobProcessor.CreateExportJob fills it in, and the processor reads it when the job
  * runs. Clone copies it through the properties and clones Status and State. The nested status
- * object carries a thumbnail that is copied image by image.
+ * object carries a thumbnail that is copied image by image. Loop points that describe no range are
+ * kept as entered, but the job then reports looping as off and LoopProblem says why.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
 			clone.GroupDescription = mGroupDescription;
 			clone.Content = mContent;
 			clone.VStandard = mVideoStandard;
+			// The switch itself is copied, not what LoopEnabled reports, so that a clone with
+			// unusable loop points starts looping once they are corrected.
 			clone.LoopEnabled = mloopEnabled;
 			clone.LoopInFrame = mloopInFrame;
 			clone.LoopOutFrame = mloopOutFrame;
@@ -152,14 +155,49 @@
 			set { mVideoStandard = value; }
 		}
 
+		/// <summary>
+		/// True only if looping is switched on and the loop points describe a range. The switch
+		/// is remembered, so the order in which it and the loop points are set does not matter.
+		/// </summary>
 		[Category("Settings")]
 		public bool LoopEnabled
 		{
-			get { return mloopEnabled; }
+			get { return mloopEnabled && LoopProblem == null; }
 			set { mloopEnabled = value; }
 		}
 
-
+		/// <summary>
+		/// Says why a loop that is switched on cannot be used. Null if the loop points are fine
+		/// or looping is switched off.
+		/// </summary>
+		[Category("Settings")]
+		public string LoopProblem
+		{
+			get
+			{
+				// Without a loop the loop points have no meaning and may hold anything.
+				if( !mloopEnabled )
+					return null;
+
+				if( mloopInFrame < 0 )
+					return "Loop in frame " + mloopInFrame + " is negative.";
+
+				// Equal loop points are a loop of one frame and are allowed.
+				if( mloopOutFrame < mloopInFrame )
+				{
+					return "Loop out frame " + mloopOutFrame
+						+ " is before loop in frame " + mloopInFrame + ".";
+				}
+
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// First frame of the loop. Any value is kept as entered; a negative one makes
+		/// LoopEnabled report false.
+		/// </summary>
 		[Category("Settings")]
 		public int LoopInFrame
 		{
@@ -168,6 +206,10 @@
 		}
 
 
+		/// <summary>
+		/// Last frame of the loop. Any value is kept as entered; one before LoopInFrame makes
+		/// LoopEnabled report false.
+		/// </summary>
 		[Category("Settings")]
 		public int LoopOutFrame
 		{
